The item detail popup opens for every kind of bag item, but its "transform all" action never checks which item is on display. Triggered while an Iron Sword is shown, it still sends the request that turns the soul gems of top star heroes to dust, which has nothing to do with the sword and which the player probably cannot undo. The soul gem actions, on a single hero or on all, should take effect only while the popup shows an omni soul gem, and do nothing otherwise. With an omni soul gem on display, both must work exactly as they do today.

The popup serves two purposes. For most items it is a plain description, and for an omni soul gem it also offers heroes to spend the gem on and a way to turn the soul gems of top star heroes to dust. The class comment ties both of those to the omni soul gem, yet the only place that compares the item type is Show, where the early return skips the rest for other items. That comparison decides what is put on the screen. It does not decide what the click handlers are allowed to do.

TransformAll_OnClick shows the gap most clearly. Its whole body builds a TransformAllSoulGemClientRequest and sends it, without a look at m_item. Nothing in the request's arguments says which item the popup is showing either, since the only thing passed is the renewOwned callback. So the handler behaves the same for a sword, a potion or an omni soul gem. The item list's detail panel opens this popup with whatever item is current, so ordinary items do reach it.

Take an Iron Sword. Show stores it in m_item, its type is not ItemType.ItemOmniSoulGem, and the method returns early. If TransformAll_OnClick then fires, the present lines send the request all the same, and the player's spare soul gems probably become dust from a screen about a sword. With the new lines the handler asks isShowingOmniSoulGem, gets false and returns before any request is created. Take an omni soul gem instead: the property is true, the check falls through, and the same request goes out with the same callback as before.

I want the rule written once, so I put it in a private property that reads m_item and compares its excelData.itemType. Show already assigns m_item before it reaches its type check, so it can ask the property too and get the same answer it gets from the item parameter now. That way the screen and the handlers cannot drift apart if the condition ever changes. Keeping a separate bool set in Show would also work, but it would be a second piece of state to hold in step with m_item for no gain.

The other obvious route is to hide the button for ordinary items. That may be worth doing as well, but it would need a reference to the button wired up in the prefab, and whether the layout already hides it somewhere still has to be checked. Even with a hidden button, the handler is public and carries out a conversion that is hard to take back, so the check belongs in the handler. It also holds whatever the layout does, which makes it the smaller and safer step.

Transform_OnClick gets the same check. Its exposure is much lower, because Show clears heroGrid on every call, so a card should not outlive the gem it was listed for. Still, the method is public and spends an omni soul gem on the player's data before anything else happens, and nothing in it confirms that the popup is still about that gem. A card held on to from an earlier opening would run it. The check comes first, ahead of reading soulGemItemId and building the TransformOmniToSoulGemGOP, so nothing is touched when it fails.

There is one more state to think about: a popup that has never been shown, where m_item is still null. Calling TransformAll_OnClick there sends the request today, and the callback would then probably fail when it looks up the owned quantity through m_item. I let the property answer false for a null m_item, since an empty popup is not showing an omni soul gem. Both handlers then do nothing in that state, which follows from the same rule and needs no separate case.

I keep the refusal silent. The alert for a failed transform displays the result of an executed operation, and here no operation has run, so there is no result to display. Inventing one would mean a new text for a click that should not be on offer in the first place. The comments do need to follow, though: the class summary and the handler comments should say that these actions belong to the omni soul gem alone, so that the early returns do not look accidental.

A test should open the popup with an Iron Sword while the player holds soul gems of a top star hero, call TransformAll_OnClick, and check that neither the soul gems nor the dust quantity move. A second should open an omni soul gem, keep a hero card, show the sword, and check that clicking the kept card leaves the omni soul gem count alone. The existing tests that open an omni soul gem, click heroes and call TransformAll_OnClick cover the other side, and they should pass without any adjustment because the property is true throughout.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An item of the bag in detail, shown as the item description shows it. An omni soul gem lists
 /// the player's heroes whose soul gem it turns into; there the soul gems of the heroes at the top
-/// star also turn to dust.
+/// star also turn to dust. Both belong to the omni soul gem alone: while any other item is shown,
+/// neither does anything.
 /// </summary>
 public class UI_ItemDetailPopUp : UI_ItemDescriptionPopUp
 {
@@ -28,12 +29,24 @@
 
     private ItemDBEntity m_item;
 
+    /// <summary>
+    /// Whether the item on display is an omni soul gem, the only one the soul gem actions are for.
+    /// False as long as no item has been shown.
+    /// </summary>
+    private bool isShowingOmniSoulGem
+    {
+        get
+        {
+            return m_item != null && m_item.excelData.itemType == ItemType.ItemOmniSoulGem;
+        }
+    }
+
     public new void Show(ItemDBEntity item)
     {
         m_item = item;
         base.Show(item);
         DestroyAllChildGameObject(heroGrid);
-        if (item.excelData.itemType != ItemType.ItemOmniSoulGem)
+        if (isShowingOmniSoulGem == false)
         {
             return;
         }
@@ -47,10 +60,15 @@
 
     /// <summary>
     /// One omni soul gem into the chosen hero's soul gem, on the player's data first as the item
-    /// screens do.
+    /// screens do. A hero left over from an earlier item spends nothing once the popup shows
+    /// something else.
     /// </summary>
     public void Transform_OnClick(RealHeroObject heroObject)
     {
+        if (isShowingOmniSoulGem == false)
+        {
+            return;
+        }
         int soulGemId = heroObject.hero.heroExcelEntity.soulGemItemId;
         TransformOmniToSoulGemGOP gop = new TransformOmniToSoulGemGOP(soulGemId, 1);
         if (gop.execute(DataManager.Instance.GetPlayerData).IsGeneralSuccsess() == false)
@@ -62,8 +80,16 @@
         renewOwned();
     }
 
+    /// <summary>
+    /// The soul gems of the heroes at the top star into dust. The request does not depend on the
+    /// item on display, so the popup has to make sure that it is an omni soul gem before sending.
+    /// </summary>
     public void TransformAll_OnClick()
     {
+        if (isShowingOmniSoulGem == false)
+        {
+            return;
+        }
         new TransformAllSoulGemClientRequest(new List<Action> { renewOwned }).doGopSendRequest();
     }
 
